The comparison of complex functions with System.Numerics uses a single input in the lower right quadrant, and the hyperbolic sine and cosine are never compared directly. A wrong branch elsewhere, or an error shared by a function and its inverse, would pass unnoticed. Run the same checks in all four quadrants, inside and outside the unit circle, and compare those two functions directly as well.

ComplexFunctionsMatchSystemNumerics is a Fact that builds z and zn from the same literal pair, 1.5 and -2, and w and wn from another. Everything it says about functions of z therefore holds for one point, with a positive real part, a negative imaginary part and modulus 2.5. Complex functions usually go wrong by quadrant: a sign or a branch is right in one and wrong in the next. One point cannot show that.

A phase makes this concrete. For 1.5 - 2i, a one-argument arctangent of imaginary over real gives about -0.9273, which is correct. For -1.5 + 2i the ratio is the same, so that faulty formula again gives -0.9273, while the true phase is about 2.2143. Asin, Acos and Atan probably rest on a logarithm, so such a slip could reach them. Today only the first input runs; with the new inputs the second runs too, and any function carrying that mistake differs from its System.Numerics value.

The second gap is in the hyperbolic group. Tanh is compared with NComplex.Tanh, but Sinh appears only in the Asinh round trip, which merely has to return z, and Cosh has no direct comparison beside Tanh. If Sinh were twice too large and Asinh were wrong in the matching way, the round trip would still yield 1.5 - 2i and pass. Compared directly, the expected value at that input is about -0.8861 - 2.1390i, and a doubled Sinh would give about -1.7722 - 4.2781i and fail. I put the two comparisons before the round trips, so the forward functions are established before anything is composed with them. The round trips stay, since they are what exercises the inverses.

For the inputs I prefer a Theory over a loop inside the Fact. With a loop, the first failing point hides the rest and the message does not say which point it was; InlineData reports each one separately. Copying the body per quadrant would only invite drift. The method keeps its name and takes the two parts as doubles, which suit both constructors because 1.5 is already passed to them as a double. The existing pair stays as the first case, and w stays fixed, because it only serves as the second operand.

I choose eight points: every sign combination of 1.5 and 2, and of 0.25 and 0.5. The second group has modulus about 0.559, so the real part of its logarithm is negative instead of positive. I leave out points on the axes on purpose. Branch cuts lie there, and the result can depend on the sign of a zero, which would pin a convention instead of correctness. All points are also well away from 1, -1, i and -i, so 12 decimal places should remain a fair tolerance, though that still has to be confirmed by running the cases.

@@ -47,12 +47,26 @@
             Assert.True(a.IsConst);
         }
 
-        [Fact]
-        public void ComplexFunctionsMatchSystemNumerics()
+        /// <summary>
+        /// Runs every comparison at one point per quadrant, first outside and then inside the unit
+        /// circle, so a wrong sign or branch cannot hide behind a single lucky input. Points on the
+        /// axes are left out, because the branch cuts lie there and the result can depend on the
+        /// sign of a zero.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5, -2.0)]
+        [InlineData(1.5, 2.0)]
+        [InlineData(-1.5, 2.0)]
+        [InlineData(-1.5, -2.0)]
+        [InlineData(0.25, -0.5)]
+        [InlineData(0.25, 0.5)]
+        [InlineData(-0.25, 0.5)]
+        [InlineData(-0.25, -0.5)]
+        public void ComplexFunctionsMatchSystemNumerics(double re, double im)
         {
-            var z = new Complex<Number>(1.5, -2);
+            var z = new Complex<Number>(re, im);
             var w = new Complex<Number>(-0.5, 0.75);
-            NComplex zn = new NComplex(1.5, -2);
+            NComplex zn = new NComplex(re, im);
             NComplex wn = new NComplex(-0.5, 0.75);
 
             Near(zn / wn, z / w);
@@ -71,6 +85,10 @@
             Near(NComplex.Asin(zn), z.Asin());
             Near(NComplex.Acos(zn), z.Acos());
             Near(NComplex.Atan(zn), z.Atan());
+            // Sinh and Cosh are compared directly as well, since the compositions below would not
+            // notice an error that a function shares with its inverse.
+            Near(NComplex.Sinh(zn), z.Sinh());
+            Near(NComplex.Cosh(zn), z.Cosh());
             Near(NComplex.Tanh(zn), z.Tanh());
             // The inverse hyperbolic functions are checked by composing them with their forward
             // function, which should give z back.
